A target description can do more than supply values for the recipe storage settings: each setting also carries an access that may force or disable it. Today only the setting for keeping recipes in the PLC exposes that access. Storage type, token separator, column list, file path, file extension and auto save give their value alone, so code using them cannot tell a suggestion from a fixed rule. Make the access available for all six, with one shared way to decide whether a setting is fixed and whether the whole storage configuration is. Existing values and results must stay as they are.

The class answers two kinds of question about a target setting: what its value is, and how it may be accessed. For RecipesInPlc it answers both, through RecipesInPlc and RecipesInPlcAccess. For StorageType, TokenSeparator, AutoSaveRecipes, ColumnList, FilePath and FileExtension it answers only the first. Each of those getters goes straight to the matching member of LocalTargetSettings and returns the value, and nothing beside it says whether the target insists on that value.

That gap matters because of how these values are used. I know that RecipeManagerStorageSettings copies all six into its own fields, for instance turning a StorageType of 1 into binary storage and anything else into text. The copy loses any sense of whether the target offers a default or lays down a rule. RecipeManObject, by contrast, does look at RecipesInPlcAccess and compares it with Forced and Disabled before returning the target's value. The storage side has nothing comparable to ask.

The lookup needed for this is already here. GetAccessByKey takes a setting key, finds the section and returns the Access of the setting, or a default when some level is missing. It is not tied to RecipesInPlc at all. The cause of the gap is simply that one property calls it, and the key constants for the other six settings are never handed to it.

So the core of the change is six more access properties, each placed directly after the value it belongs to and named after it: StorageTypeAccess, TokenSeparatorAccess, AutoSaveRecipesAccess, ColumnListAccess, FilePathAccess and FileExtensionAccess. I follow the shape of RecipesInPlcAccess because callers already know how to read it. ColumnListAccess takes its name from the public property ColumnList, even though the getter there reads LocalTargetSettings.SelectedColumns, since a caller thinks in terms of the public name.

I consider making GetAccessByKey public and letting callers pass the key. That would spread the key strings into other classes, and a misspelled key would quietly produce the default access instead of a compile error, because a missing setting is a tolerated case. Properties cost more lines but leave no room for that mistake.

The raw access alone still leaves every caller to decide which accesses mean that the target has the last word. RecipeManObject tests for Forced and Disabled, and with six more settings that pair of comparisons would soon be repeated in several places. I put it in one static method, IsFixedByTarget, which is true for exactly those two accesses. It takes an access rather than a key, so it works for RecipesInPlcAccess as well as for the new properties. The existing condition in RecipeManObject has a further part to it, so I leave that caller alone.

One more question follows naturally: is there anything left for the user to choose? A view that edits the storage settings would probably want to become read-only as a whole when the answer is no. StorageFixedByTarget gives that answer by walking a small list of the six storage keys and returning false at the first one that is not fixed. RecipesInPlc stays out of the list, because it says where recipes are kept and is not one of the values that the storage settings copy. I mention that in the comment on the list so that nobody adds it by reflex.

With seven properties calling GetAccessByKey plus the loop, its second parameter becomes noise. The only fallback used is default(TargetSettingAccess), and there is no reason for one storage setting to fall back differently from another. I drop the parameter and return the default access inside the method. It is private, so this touches only its use in RecipesInPlcAccess. I also fetch the section once there: the present lines index Sections with PATH_BASE once for the null check and again for the assignment, which is needless work when the loop may ask six times in a row.

Take a target whose section holds StorageType with value 1 and access Forced, and has no entry for FilePath. Under the present lines a caller reads 1 from StorageType and whatever LocalTargetSettings yields for FilePath, and has no way to learn that the first is forced. Under the new lines StorageType still returns 1, StorageTypeAccess returns Forced, and IsFixedByTarget of that is true. FilePathAccess finds the section but no setting and returns the default access. StorageFixedByTarget passes the storage type and then stops with false at the first key that is not fixed, at the latest at the file path, provided the default access is neither Forced nor Disabled.

Take a second target with no recipe manager section at all. RecipesInPlcAccess today gets the default access, because GetAccessByKey sees a null section and returns the value it is handed, which is default(TargetSettingAccess). Under the new lines the section is again null and the same default comes back, for this property and for the six new ones. The same holds when the target settings themselves are null, since that check still comes first and nothing is dereferenced before it.

That proviso about the default is the one assumption I want to check. The enum is defined elsewhere, and its zero value is probably the ordinary, editable access. The existing comparison in RecipeManObject already depends on this for targets that say nothing, so I introduce no new kind of risk, but StorageFixedByTarget would be wrong for every such target if the assumption failed. I also need to confirm that the key constants name the same settings that LocalTargetSettings reads, because the value and the access reach the target settings by different routes.

Nothing consumes the new members yet, and I keep it that way on purpose. Making the storage settings prefer the target's value over the one stored in a project would alter what existing projects do, and that deserves its own decision. This step only makes the information available. The value getters keep their exact expressions, so the storage settings receive what they receive today, and RecipesInPlcAccess returns the same access as before in every case.

The class summary speaks only of reading target settings, which undersells it once access is half of what it offers. I reword it to name both the values and the access. The comment in GetAccessByKey about a missing level returning the default stays true, and I keep it, because that tolerance is what lets a device without a section work.

A test should build target settings with a section and pin each access property to its own key, using a different access on one setting at a time so that a swapped constant shows up. It should check IsFixedByTarget for Forced, for Disabled and for the default access. For StorageFixedByTarget the useful cases are all six forced, a mix of forced and disabled, five fixed with one left open, and no section at all. A last case should have all six fixed while RecipesInPlc is open and expect true, which pins the decision to leave that setting out.

@@ -9,7 +9,8 @@
 namespace PELTELOR.ElreVia.RecipeManObject
 {
     /// <summary>
-    /// Class to read target settings
+    /// Class to read the recipe manager target settings: their values and how the target
+    /// allows them to be accessed.
     /// </summary>
     internal class RecipeManagerTargetsettings
     {
@@ -55,6 +56,20 @@
         private const string KEY_RECIPES_IN_PLC = "RecipesInPlc";
 
         /// <summary>
+        /// keys of all target settings that describe the recipe storage. RecipesInPlc is not
+        /// one of them, it decides where recipes are kept and not how they are stored.
+        /// </summary>
+        private static readonly string[] STORAGE_KEYS =
+        {
+            KEY_STORAGE_TYPE,
+            KEY_FILE_EXTENSION,
+            KEY_FILE_PATH,
+            KEY_TOKEN_SEPARATOR,
+            KEY_COLUMN_LIST,
+            KEY_AUTO_SAVE_RECIPES
+        };
+
+        /// <summary>
         /// target settings for specified object
         /// </summary>
         private ITargetSettings _ts;
@@ -104,6 +119,14 @@
         }
 
         /// <summary>
+        /// Gets how the storage type may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess StorageTypeAccess
+        {
+            get { return GetAccessByKey(KEY_STORAGE_TYPE); }
+        }
+
+        /// <summary>
         /// Gets storage token separator
         /// </summary>
         public string TokenSeparator
@@ -112,6 +135,14 @@
         }
 
         /// <summary>
+        /// Gets how the token separator may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess TokenSeparatorAccess
+        {
+            get { return GetAccessByKey(KEY_TOKEN_SEPARATOR); }
+        }
+
+        /// <summary>
         /// Gets storage auto save recipes
         /// </summary>
         public bool AutoSaveRecipes
@@ -120,6 +151,14 @@
         }
 
         /// <summary>
+        /// Gets how auto save recipes may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess AutoSaveRecipesAccess
+        {
+            get { return GetAccessByKey(KEY_AUTO_SAVE_RECIPES); }
+        }
+
+        /// <summary>
         /// Gets selected columns
         /// </summary>
         public string ColumnList
@@ -128,6 +167,14 @@
         }
 
         /// <summary>
+        /// Gets how the selected columns may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess ColumnListAccess
+        {
+            get { return GetAccessByKey(KEY_COLUMN_LIST); }
+        }
+
+        /// <summary>
         /// Gets file path
         /// </summary>
         public string FilePath
@@ -136,11 +183,27 @@
         }
 
         /// <summary>
+        /// Gets how the file path may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess FilePathAccess
+        {
+            get { return GetAccessByKey(KEY_FILE_PATH); }
+        }
+
+        /// <summary>
         /// Gets file extension
         /// </summary>
         public string FileExtension
         {
             get { return LocalTargetSettings.FileExtension.GetStringValue(_ts); }
+        }
+
+        /// <summary>
+        /// Gets how the file extension may be accessed; default access if the setting is absent.
+        /// </summary>
+        public TargetSettingAccess FileExtensionAccess
+        {
+            get { return GetAccessByKey(KEY_FILE_EXTENSION); }
         }
 
         /// <summary>
@@ -157,7 +220,24 @@
         /// </summary>
         public TargetSettingAccess RecipesInPlcAccess
         {
-            get { return GetAccessByKey(KEY_RECIPES_IN_PLC, default(TargetSettingAccess)); }
+            get { return GetAccessByKey(KEY_RECIPES_IN_PLC); }
+        }
+
+        /// <summary>
+        /// Gets whether the target fixes every setting of the recipe storage, so that nothing
+        /// is left for the user to choose.
+        /// </summary>
+        public bool StorageFixedByTarget
+        {
+            get
+            {
+                foreach (string stKey in STORAGE_KEYS)
+                {
+                    if (!IsFixedByTarget(GetAccessByKey(stKey)))
+                        return false;
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -168,17 +248,17 @@
         /// Gets the TargetSettingsAccess value for the given key.
         /// </summary>
         /// <param name="stKey">The key of the setting.</param>
-        /// <param name="defaultVal">A default value if the value is not available.</param>
-        private TargetSettingAccess GetAccessByKey(string stKey, TargetSettingAccess defaultVal)
+        /// <returns>The access of the setting, or the default access if it is not available.</returns>
+        private TargetSettingAccess GetAccessByKey(string stKey)
         {
             Debug.Assert(stKey != null);
             // Any missing level returns the default instead of throwing, so devices without a
             // RecipeManager section still work.
-            if (_ts == null || _ts.Sections[PATH_BASE] == null)
-                return defaultVal;
+            if (_ts == null)
+                return default(TargetSettingAccess);
             ITargetSection sec = _ts.Sections[PATH_BASE];
-            if (sec.Settings[stKey] == null)
-                return defaultVal;
+            if (sec == null || sec.Settings[stKey] == null)
+                return default(TargetSettingAccess);
             return sec.Settings[stKey].Access;
         }
 
@@ -189,6 +269,16 @@
         {
             Debug.Assert(stKey != null);
             return String.Format("{0}{1}", PATH_BASE, stKey);
+        }
+
+        /// <summary>
+        /// Returns whether a setting with the given access is fixed by the target, so that the
+        /// value of the target applies and the user cannot choose another one.
+        /// </summary>
+        /// <param name="access">The access of the setting.</param>
+        public static bool IsFixedByTarget(TargetSettingAccess access)
+        {
+            return access == TargetSettingAccess.Forced || access == TargetSettingAccess.Disabled;
         }
 
         #endregion
